The Double Crew Panel can be set to serve an order automatically after a number of seconds, but nothing lets a store announce that moment, so an order can leave the panel while the crew still needs it. Let stores configure how many seconds ahead to warn and how an order looks during that time. It must be off by default, with existing settings unchanged. Only the configuration is in scope here; the panel's display behaviour is separate.

The section gives the panel two display modes, Normal and Alert, and one number, MaxTimeToAutoServe. The description of that number says an order is automatically served once it has stayed on the panel that many seconds, with 0 meaning disabled. Nothing in the section links the timeout to how an order looks shortly before it runs out. A store that sets 90 has an order served at second 90, and no setting here can ask for a sign at second 75. The gap is in the configuration itself: without a value to read, the panel has nothing to act on.

Two things are needed: how long before the timeout the warning starts, and what an order looks like meanwhile. For the look I use a third DoubleCrewModeSection, since that is the type Normal and Alert already have and a store then styles the warning the way it styles the other two. Reusing Alert is tempting, but its trigger is probably decided by the panel for another reason, and sharing it would make a late order and an order about to vanish look alike. For the time I use an IntParameter with DefaultValue 0 and MinValue 0, the same convention MaxTimeToAutoServe follows, so 0 reads as off in both places.

I count the warning backwards from the timeout instead of forwards from the order's arrival. With 90 and 15, the warning starts at second 75; if the store later raises the timeout to 120, it starts at second 105 and the crew still gets 15 seconds. A forward count would have to be corrected each time the timeout changes. Two combinations need a stated meaning. If the timeout is 0, nothing is served automatically, so the warning time has no effect. If the warning time is equal to or above the timeout, say 120 against 90, the order is in the warning state for its whole stay. I put both in the parameter's description, because the person who sets the value needs them, and I do not try to enforce a relation between two separate parameters here.

Config exposes this section as its DoubleCrew field, and that keeps compiling because every present member keeps its name and type. I place the new members after the existing ones, in case the base class lists settings in declaration order. The base class probably finds public fields by itself, as no registration call follows the present assignments; that still has to be checked. The panel must also read the new values before a crew sees any difference. The header comment lists what the section holds, so it has to mention the warning too.

A test should construct the section and check that the warning time defaults to 0, that its minimum is 0, that the warning mode is a separate instance from Normal and Alert, and that MaxTimeToAutoServe still defaults to 0.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings of a panel with next, previous and serve buttons, a normal and an alert
- * display mode, and an automatic serve timeout. Each button reuses ButtonSection and overrides
- * only its default image, so colors and font keep ButtonSection's defaults.
+ * display mode, and an automatic serve timeout. An optional warning, with a display mode of its
+ * own, can announce that an order is about to be served by that timeout. Each button reuses
+ * ButtonSection and overrides only its default image, so colors and font keep ButtonSection's
+ * defaults.
  */
 using System;
 using ZaldeVio.Framework.Configuration;
@@ -21,6 +23,10 @@
 
         public readonly IntParameter MaxTimeToAutoServe;
 
+        // How long before the automatic serve an order is marked, and how it looks meanwhile.
+        public readonly IntParameter AutoServeWarningTime;
+        public readonly DoubleCrewModeSection AutoServeWarning;
+
 
 
         public DoubleCrewSection(string name, string description)
@@ -39,6 +45,22 @@
             // 90 would serve an order after 90 seconds on the panel.
             this.MaxTimeToAutoServe = new IntParameter("MaxTimeToAutoServe", "This parameter defines the maximum number of seconds that an order can stay on the Double Crew Panel before being automatically served. The default value for this parameter is \"0\" (disabled). Any positive number is accepted as a valid value.") { DefaultValue = 0, MinValue=0 };
 
+            // The warning time counts back from the end of MaxTimeToAutoServe: with 90 there and 15
+            // here, an order enters the warning state after 75 seconds and is served after 90.
+            // 0 is both the default and MinValue, and leaves the warning off.
+            this.AutoServeWarningTime = new IntParameter("AutoServeWarningTime",
+                "This parameter defines the number of seconds before the automatic serve during which an order is shown in the AutoServeWarning state. " +
+                "It has no effect when MaxTimeToAutoServe is \"0\". " +
+                "If it is equal to or greater than MaxTimeToAutoServe, the order is in the warning state during its whole stay on the panel. " +
+                "The default value for this parameter is \"0\" (disabled). Any positive number is accepted as a valid value.")
+            {
+                DefaultValue = 0,
+                MinValue = 0
+            };
+
+            // A mode of its own, so that the warning can be told apart from the Alert state.
+            this.AutoServeWarning = new DoubleCrewModeSection("AutoServeWarning", "Defines the state of an order that is about to be automatically served");
+
         }
 
     }
